The rotation component only fails with a bare NullReferenceException every frame while dragging when it is set up wrongly: no centerPoint assigned, or vertical rotation on an object with no parent. It should instead report clearly what is misconfigured on which object, and avoid flooding the console.

Right now a left-click in `HandleInput` sets `isRotating` to true and records the mouse position, whatever the setup is. `ApplyRotation` then reads `centerPoint.transform` and `transform.parent.right` with no checks. If `centerPoint` was never assigned in the inspector, the first dragged frame throws a NullReferenceException. It keeps throwing every frame until the button is released. The same happens in the vertical branch when the object sits at the root of the scene. Neither exception says which object is at fault or what it needs, although the tooltip makes clear that a center point is required.

A missing `centerPoint` breaks both axes, so the natural place to catch it is the moment rotation starts. On mouse down I check it. If it is missing, I log one error that names the object and pass `this` as context so the editor can highlight it, and I leave `isRotating` false. The mouse-up check stays a separate `if`, so releasing still ends rotation as before. Unity's overloaded `== null` also catches a center point that has been destroyed, as long as that happens before the click.

A missing parent only affects the vertical axis, and horizontal rotation works without it, so disabling the whole component would be too much. Inside the `allowVertRotation` branch I check `transform.parent`. If there is none, I log a clear error and set `allowVertRotation` to false, so the message appears once instead of every frame, then return. The vertical block is last in the method, so the return skips nothing else. Horizontal rotation keeps working on later frames. One visible change is that the public flag flips to false at runtime, and the message says so.

Examples. Clicking with no centerPoint today gives `isRotating` true and an exception on each frame of the drag. Afterwards it gives a single error naming the object, `isRotating` stays false, and nothing throws. Dragging a parentless object today rotates it horizontally and then throws in the vertical step every frame. Afterwards the first frame rotates horizontally, logs once and disables vertical rotation, and later frames rotate horizontally only. A test should assert on both of these. The scene setup assigns `centerPoint` when it adds the component, so that path behaves as before.

@@ -37,8 +37,15 @@
         // off.
         if (Input.GetMouseButtonDown(0))
         {
-            isRotating = true;
-            mousePreviousPosition = Input.mousePosition;
+            if (centerPoint == null)
+            {
+                Debug.LogError($"RotateObject on '{name}' has no centerPoint assigned; assign a child GameObject to rotate around before dragging.", this);
+            }
+            else
+            {
+                isRotating = true;
+                mousePreviousPosition = Input.mousePosition;
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -74,6 +81,13 @@
         //   the rotation such that the Vert Angle Pivot pitches forward and backward from the forward facing direction
         if(allowVertRotation)
         {
+            if (transform.parent == null)
+            {
+                Debug.LogError($"RotateObject on '{name}' needs a parent transform to supply the vertical rotation axis; vertical rotation is disabled.", this);
+                allowVertRotation = false;
+                return;
+            }
+
             // If we didn't store this value, we would continously rotate around the temporarily shifted right vector
             //   this would desync the object from its view direction. By using the parents right vector, we are using the
             //   Vert Angle Pivot that was initially pointing straight towards the camera. This has the effect of ignoring the shifting
